The application always keeps its own folder, with the database and logs inside, at one fixed place under AppData. GALNOVEX365_SQLITE can point at another database, but only one that already exists, and the logs stay behind in AppData. Nobody can start fresh on another drive or run from a portable folder. Let users set GALNOVEX365_DATA_DIR to choose that folder, created when missing, with relative values counted from the program's folder. The database source label should show when that setting supplied the database. An explicit or legacy database keeps its precedence, and nothing changes when the variable is unset or blank.

The constructor builds one root by joining AppData with a literal folder name, and everything the application owns hangs from it. LogsDirectory is that root plus "logs", and when neither an explicit nor a legacy database is chosen, the root directory and the database path come from it too. Nothing in that calculation reads a setting, so the location is fixed for every user account.

The variables that exist today solve a different problem. The header says GALNOVEX365_SQLITE is honoured only for an existing file, so it cannot be used to start a new database somewhere else. It also leaves the logs where they were, and the comment beside the directory creation says so deliberately. Someone who wants all the data on a second drive, or beside the program on removable media, has no way to ask for it.

I could relax GALNOVEX365_SQLITE to accept a missing file, but that would change what a mistyped path does today: it is ignored and the next option is tried, whereas afterwards it would create a database at the wrong place. It would still say nothing about logs. A separate variable that names the folder rather than the file is cleaner, because the folder is what the constructor already derives everything from. Replacing that single value moves the database and logs together.

Precedence needs no new rule. The new variable only replaces the last resort, the application's own folder, so an existing explicit file still wins and so does a legacy database when that mode is on and one is found. In those cases the variable still decides where logs go, since logs live in the own folder whichever database is picked. I want the header and the comment next to the logs creation to say that, because both speak of a default folder and that wording becomes too narrow.

The source label is the part that is easy to miss. The folder name is written out in two more places as a label: once when the constructor finds a non-empty database, and once in EnsureDatabaseFile when "(none)" is replaced after creation. If only the path moved, a database in a custom folder would be reported as if it came from the default one. I compute the label once, next to the root, keep it in a readonly field and use it in both places. The existing labels already use GALNOVEX365_SQLITE for the explicit case according to the naming style of these variables, so using the variable name for a custom folder fits.

That field has to be assigned before any early exit from the constructor, which is another reason to set it right beside the root. I also rename the local root variable, since its current name suggests the fixed product folder and it may now hold any path. The fixed folder name becomes a constant because it serves both as a path segment and as a label, and the two should not drift apart.

Take GALNOVEX365_DATA_DIR set to D:\datos, with no explicit or legacy database and nothing on that drive yet. Under the present lines the value is never read: logs go to the fixed AppData folder and the label is whatever that folder's database gives. Under the new lines LogsDirectory is D:\datos\logs, RootDirectory is D:\datos, and DatabasePath is D:\datos\database\database.sqlite. The label starts as "(none)" and becomes GALNOVEX365_DATA_DIR once EnsureDatabaseFile has created the file.

Relative values need a decision. Resolving them against the working directory would make the same setting mean different folders depending on whether the program starts from a shortcut or a console, and the user would seem to lose data between runs. I resolve against AppContext.BaseDirectory instead. With the program in C:\Apps\gx and the value datos, the root is C:\Apps\gx\datos wherever it is launched from, which is what a portable copy needs. The two-argument Path.GetFullPath does this and leaves a fully qualified path pointing where it says.

A value typed with quotes in a command prompt keeps those quotes, so "D:\datos" with its quotes would otherwise be an invalid or odd path. I strip surrounding spaces and quotes, and if nothing is left I treat the variable as unset. A trailing separator is dropped as well, so D:\datos\ and D:\datos give the same RootDirectory; a bare drive root keeps its separator, because it would mean something else without it.

If the chosen folder cannot be created, for instance because the drive is absent or the path names a file, Directory.CreateDirectory for the logs throws, and I let it. Falling back to AppData would put data in a place the user explicitly moved away from, and they would probably discover it late. Creation of the default folder has no handling around it either, so a failure there surfaces in the same way.

I do not copy an existing database from AppData into the new folder. Pointing at an empty folder means a fresh database there, while the old one stays untouched and comes back when the variable is removed. Moving data automatically would raise questions about conflicts and partial copies that a location setting should not answer. Callers are unaffected by the shape of this: the service registration constructs the class with no arguments, and that constructor keeps its signature.

Tests should set the variable to a temporary folder and pin RootDirectory, LogsDirectory and DatabasePath, plus the label before and after EnsureDatabaseFile. Further cases worth fixing are a relative value, a quoted one, one with a trailing separator, and a blank one, which must give exactly the default folder and its usual label. One more should set GALNOVEX365_SQLITE to an existing file at the same time and check that the database comes from there while the logs go to the custom folder. Environment variables are process-wide, so these tests have to restore them and probably should not run in parallel.

@@ -3,7 +3,9 @@
  * that database on demand. The constructor picks the database path once, in priority order. First
  * comes an existing file named by GALNOVEX365_SQLITE. Next, when GALNOVEX365_USE_LEGACY_DB is
  * truthy, comes the first legacy AppData folder that holds database\database.sqlite. Otherwise the
- * default folder under AppData is used. EnsureDatabaseFile must be called afterwards to create or
+ * application's own folder is used, which GALNOVEX365_DATA_DIR names when it is set and which is
+ * otherwise the default folder under AppData. The logs folder stays in that own folder whichever
+ * database is picked. EnsureDatabaseFile must be called afterwards to create or
  * reset the file, run a best-effort schema upgrade from a donor database found by
  * FindLegacySchemaSource, and make the file writable.
  */
@@ -14,7 +16,8 @@
 namespace Galnovex.Infrastructure.Persistence;
 
 /// <summary>
-/// Galnovex365 2.0 guarda sus datos en <c>%AppData%\Galnovex365-2.0</c>.
+/// Galnovex365 2.0 guarda sus datos en <c>%AppData%\Galnovex365-2.0</c>, salvo que
+/// <c>GALNOVEX365_DATA_DIR</c> indique otra carpeta.
 /// Mediante variables de entorno puede usarse una BD explícita o la de una instalación anterior.
 /// </summary>
 public sealed class WindowsAppDataPaths : IAppDataPaths
@@ -25,6 +28,21 @@
     /// </summary>
     private static readonly string[] LegacyCandidateRoots =["galnovex365", "proyecto-365", "galnovex-365"];
 
+    /// <summary>
+    /// Environment variable naming the folder that holds the database and logs instead of the
+    /// default one under AppData.
+    /// </summary>
+    private const string DataDirectoryVariable = "GALNOVEX365_DATA_DIR";
+
+    /// <summary>
+    /// Name of the default folder under AppData, also used as the source label of its database.
+    /// </summary>
+    private const string DefaultFolderName = "Galnovex365-2.0";
+
+    /// <summary>
+    /// Source label for a database in the application's own folder, default or custom.
+    /// </summary>
+    private readonly string _ownSourceLabel;
     private string _rootDirectory;
     private string _databasePath;
     private bool _databaseExists;
@@ -33,10 +51,14 @@
     public WindowsAppDataPaths()
     {
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        var galnovexRoot = Path.Combine(appData, "Galnovex365-2.0");
-        LogsDirectory = Path.Combine(galnovexRoot, "logs");
-        // The logs folder is created under the default root even when an explicit or legacy
-        // database is chosen, so LogsDirectory never follows the database's location.
+        var customRoot = FindCustomRoot();
+        var ownRoot = customRoot ?? Path.Combine(appData, DefaultFolderName);
+        _ownSourceLabel = customRoot is null ? DefaultFolderName : DataDirectoryVariable;
+        LogsDirectory = Path.Combine(ownRoot, "logs");
+        // The logs folder is created under the application's own folder even when an explicit or
+        // legacy database is chosen, so LogsDirectory never follows that database's location.
+        // A custom folder that cannot be created fails here instead of falling back to AppData,
+        // where the user would not expect to find the data.
         Directory.CreateDirectory(LogsDirectory);
 
         var explicitDb = Environment.GetEnvironmentVariable("GALNOVEX365_SQLITE");
@@ -69,12 +91,12 @@
             }
         }
 
-        _rootDirectory = galnovexRoot;
-        _databasePath = Path.Combine(galnovexRoot, "database", "database.sqlite");
+        _rootDirectory = ownRoot;
+        _databasePath = Path.Combine(ownRoot, "database", "database.sqlite");
         // A zero-length file counts as absent, so EnsureDatabaseFile will recreate it as a clean
         // database.
         _databaseExists = File.Exists(_databasePath) && new FileInfo(_databasePath).Length > 0;
-        _databaseSourceLabel = _databaseExists ? "Galnovex365-2.0" : "(none)";
+        _databaseSourceLabel = _databaseExists ? _ownSourceLabel : "(none)";
     }
 
     public string RootDirectory => _rootDirectory;
@@ -111,7 +133,7 @@
         // are kept as they are.
         if (_databaseSourceLabel == "(none)")
         {
-            _databaseSourceLabel = "Galnovex365-2.0";
+            _databaseSourceLabel = _ownSourceLabel;
         }
 
         TryUpgradeSchemaFromDonor(_databasePath);
@@ -192,4 +214,29 @@
         && (value.Equals("1", StringComparison.OrdinalIgnoreCase)
             || value.Equals("true", StringComparison.OrdinalIgnoreCase)
             || value.Equals("yes", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Full path of the folder named by <see cref="DataDirectoryVariable"/>, or null when the
+    /// variable is unset, blank or holds nothing but quotes. The folder need not exist yet.
+    /// </summary>
+    private static string? FindCustomRoot()
+    {
+        var value = Environment.GetEnvironmentVariable(DataDirectoryVariable);
+        if (value is null)
+        {
+            return null;
+        }
+
+        // Quotes typed around the path in a command prompt end up inside the value.
+        var folder = value.Trim().Trim('"').Trim();
+        if (folder.Length == 0)
+        {
+            return null;
+        }
+
+        // A relative folder is taken from the program's folder, not from the working directory,
+        // so the same setting reaches the same data however the program is started.
+        var fullPath = Path.GetFullPath(folder, AppContext.BaseDirectory);
+        return Path.TrimEndingDirectorySeparator(fullPath);
+    }
 }
